A bulk edit needs to know whether the value it is about to write really differs from what the column holds. Today comparing two values gives the wrong answer for cleared columns: an empty text and a missing one both count as empty, yet compare as different, and a leftover in a member the kind does not use also counts as a difference. Let a value answer that question itself, going by its meaningful member only. Clearing should also work alike for every kind: flags and states cannot be created empty the way a reference can. Existing comparisons and creation results must stay as they are.

The type's summary promises two things: exactly one member is meaningful, chosen by Kind, and the record has value-equality so that a change can be compared exactly. Both are sensible, but together they leave a gap. Record equality looks at every member, including those the kind says to ignore, and it looks at raw contents, so it knows nothing of what counts as cleared. Anyone who uses it to ask whether a column would change gets an answer to a slightly different question.

The clearest case is text. IsEmpty tests the text arm with string.IsNullOrEmpty, so null and the empty string are both nothing. Take OfText("") as the value now held and OfText(null) as the value to be written. IsEmpty is true for both, yet the comparison says they differ, because one Text is an empty string and the other is null. A bulk edit that trusted equality would treat that row as altered although the column is empty before and after.

The second case is a leftover member. The members are set through object initialisers, and nothing ties them to Kind. A value built with Kind Flag, Flag true and Text "x" means the same as OfFlag(true), but equality separates them because of the Text that nobody should read. I do not know of a caller that builds such a value, and it is probably rare, but the summary says the other members carry no meaning, so a question about the column should not hinge on them.

I could override the record's equality instead, and I decide against it. The summary offers exact comparison to tests as a feature, and silently making an empty string equal to null would weaken those comparisons everywhere. Turning empty strings into null inside OfText is no better: callers would then read back something other than what they passed in. So equality and OfText stay as they are, and the new question gets its own method, Changes, which takes the value the column holds now.

Changes rests on a second method, Canonical, which reduces a value to the form its column needs. If IsEmpty is true the result is a value with only its Kind set; otherwise the switch rebuilds it through the factory for that kind, which sets the one matching member and nothing else. Letting IsEmpty decide keeps a single definition of nothing. With that in place, OfText(null) against OfText("") gives false, because both reduce to a bare text value. The flag value with the stray "x" against OfFlag(true) also gives false, while OfText("a") against OfText("") still gives true.

Building the bare value deserves a name, since the paste reader already writes new BulkEditValue with only Kind set to State by hand. Cleared takes a kind and does exactly that. The reason for the hand-written form is plain from the factories: OfFlag takes a bool and OfState a ProductState, so neither can express an empty column, although the members they fill are tested for null in IsEmpty. I widen both parameters to their nullable forms. Calls such as OfState(ProductState.Active), or OfFlag with a boolean expression, convert implicitly and produce the same value. The one thing still to check is whether either factory is passed somewhere as a method group to a delegate taking the non-nullable type, as that would no longer bind.

A few edges need a deliberate answer. An unknown kind falls to the default arm of IsEmpty, which is true, so Canonical returns a bare value of that kind; the default arm in its own switch is there only to keep the switch complete. Values of different kinds always differ, even when both are empty, since Kind takes part in the comparison. Whitespace is not emptiness: a text of one space is not caught by string.IsNullOrEmpty, so it still differs from null. A quantity that IsEmpty does not count as empty passes through OfQuantity untouched, and I add no further opinion about it.

A false flag and a cleared flag also remain different. The persistence side reads the expiry column as value.Flag == true, so there the two end up alike, but that is a property of that column and not of the value. The type should report the difference and leave a column that folds them to its own rule.

Tests should pin the pair of empty texts in both directions, the same pair for codes, the stray member, a real difference, and two empty values of different kinds. I would also assert that OfText("") and OfText(null) are still unequal under ==, so that nobody later folds the two notions together. For the factories, OfFlag(null) and OfState(null) should equal Cleared of their kinds and report IsEmpty, and OfFlag(false) should not be empty.

@@ -10,6 +10,10 @@
 namespace TalroVia.Application.Interchange.BulkEdit;
 
 /// <summary>One bounded value an edit writes — exactly one member is meaningful, by <see cref="Kind"/>. Value-equality, so a test compares a change exactly. A null member reads as a cleared column.</summary>
+/// <remarks>
+/// Equality compares every member as it stands, so an empty text and a null one are unequal although both read as cleared.
+/// To ask whether an edit alters its column, use <see cref="Changes"/>, which goes by the meaningful member only.
+/// </remarks>
 [EditionFeature(Feature.BulkEdits)]
 public sealed record BulkEditValue
 {
@@ -40,7 +44,7 @@
     /// <summary>A percentage column.</summary>
     public decimal? Percent { get; init; }
 
-    /// <summary>Whether the meaningful member holds nothing.</summary>
+    /// <summary>Whether the meaningful member holds nothing. For a text or a code, an empty string is nothing too.</summary>
     public bool IsEmpty => Kind switch
     {
         BulkEditValueKind.Text => string.IsNullOrEmpty(Text),
@@ -53,6 +57,35 @@
         BulkEditValueKind.Percent => Percent is null,
         _ => true,
     };
+
+    /// <summary>This value reduced to what its column takes: only the meaningful member is kept, and an empty one is null.</summary>
+    public BulkEditValue Canonical() => IsEmpty
+        ? Cleared(Kind)
+        : Kind switch
+        {
+            BulkEditValueKind.Text => OfText(Text),
+            BulkEditValueKind.Money => OfMoney(Money),
+            BulkEditValueKind.Quantity => OfQuantity(Quantity),
+            BulkEditValueKind.Reference => OfReference(Reference),
+            BulkEditValueKind.Code => OfCode(Code),
+            BulkEditValueKind.Flag => OfFlag(Flag),
+            BulkEditValueKind.State => OfState(State),
+            BulkEditValueKind.Percent => OfPercent(Percent),
+            _ => Cleared(Kind),
+        };
+
+    /// <summary>Whether writing this value over <paramref name="before"/> alters the column.</summary>
+    /// <remarks>
+    /// Two cleared values of one kind never differ, however each came to be empty.
+    /// Values of different kinds always differ, and a false flag differs from a cleared one.
+    /// </remarks>
+    /// <param name="before">What the column holds now.</param>
+    public bool Changes(BulkEditValue before) =>
+        Canonical() != before.Canonical();
+
+    /// <summary>A cleared column of the given kind: no member holds anything.</summary>
+    public static BulkEditValue Cleared(BulkEditValueKind kind) =>
+        new() { Kind = kind };
 
     /// <summary>Text.</summary>
     public static BulkEditValue OfText(string? text) =>
@@ -74,12 +107,12 @@
     public static BulkEditValue OfCode(string? code) =>
         new() { Kind = BulkEditValueKind.Code, Code = code };
 
-    /// <summary>A flag.</summary>
-    public static BulkEditValue OfFlag(bool flag) =>
+    /// <summary>A flag, or null to clear.</summary>
+    public static BulkEditValue OfFlag(bool? flag) =>
         new() { Kind = BulkEditValueKind.Flag, Flag = flag };
 
-    /// <summary>A state.</summary>
-    public static BulkEditValue OfState(ProductState state) =>
+    /// <summary>A state, or null to clear.</summary>
+    public static BulkEditValue OfState(ProductState? state) =>
         new() { Kind = BulkEditValueKind.State, State = state };
 
     /// <summary>A percentage.</summary>
